Reopening the forge panel while its closing transition is still playing does not work. The open request goes out, but the running transition keeps asking for the panel to be closed, so the player's last action is lost.

Opening during a close should make the frozen image return from where it stands to full size. The panel should be asked to open once that image covers the screen again, and closing during the return should head back out. An open that arrives before the transition has started should cancel the close. Ordinary opening and uninterrupted closing must stay as they are.

The fault comes from two things that do not know about each other. OpenPanel only sends the act_Open notification and touches none of the transition state. Update, while _tweenAni is set, sends act_Close on every frame before it does anything else. An open that lands in the middle of a close is therefore followed by another close on the next frame, and by more of them until progress passes 1. Whatever the module does with the open, the last word it hears is a close.

A worked case makes it plain. Take a tweenTime of 1 and a tween that starts at real time 10.0, with OpenPanel called at 10.85. Under the present lines act_Open goes out, and at 10.87 Update computes progress 0.87, sends act_Close and carries on shrinking the copy. Nothing on screen reacts to the open, and the panel has been told to close after being told to open.

There is a second, shorter window. ClosePanel only sets _needCopy, and the tween begins when OnPostRender takes the copy. An open that arrives between the two is sent, then the copy is taken anyway and the close proceeds. Here nothing has been shown or sent for the close yet, and ClosePanel has already hidden both widgets, so the right answer is simply to drop the waiting request by clearing _needCopy in OpenPanel.

The cheapest repair for the running tween would be to stop it dead in OpenPanel and hide the copy. That would deliver the open, but the image would vanish at whatever size it had reached, which is a harsh cut in a class whose whole purpose is a smooth transition. Sending act_Close only once would be no better: the open would then survive, but the copy would go on shrinking away over a panel that is coming back. I prefer to let the tween run backwards from the point it has reached.

To do that I treat progress as a position rather than as elapsed time. Zero is the untouched copy and one is the copy shrunk away, in both directions. TweenProgress returns the played share while closing and one minus that share while reopening, so every value the tween sets remains a function of the same number. ApplyTween takes over the existing two-phase drawing and serves both directions, with the same curves and the same constants.

Turning round must not make the image jump. TurnTween reads the current progress, flips _reopening, works out how much of the new direction counts as already played, and moves _tweenStartT back by that much. In the example, progress at 10.85 is 0.85, so 0.15 counts as played and the start time becomes 10.70. At 10.87 the played share is 0.17 and progress is 0.83. The image has grown slightly: the scale is about 0.57, where progress 0.85 stands for 0.505.

I clamp the progress inside TurnTween because a call may come after the run has passed its end but before Update has noticed. Without the clamp, an open at progress 1.2 would leave a negative played share, and the image would sit still for a moment before growing. With it, the return starts from exactly 1.

When to send act_Open needs a decision. Sending it at once would probably bring the live panel up at full size behind a tiny growing copy, which spoils the effect. The copy is at full scale only below progress 0.7, so I hold the request in _openPending and send it on the first frame below that mark. In the example that happens just after 11.00, and the panel then has the remaining 70% of tweenTime to appear behind the copy. If the turn happens during the blur phase, the request goes out on the next Update. This relies on the copy being drawn above the panel, which is probably so but still has to be checked in the scene.

The drawing has one trap in reverse. When closing, the blur phase can assume full scale and alpha, because ClosePanel resets them beforehand. Running back, the last frame above 0.7 leaves the copy a little smaller and fainter than full, and the blur phase would keep it that way until the end. So the blur phase now restores the full look itself, through the same ResetCopyLook that ClosePanel uses. During a normal close this writes the values that are already there.

ClosePanel has to learn the new state as well. Its guard returns whenever _tweenAni is set, which would swallow a close made while the image is returning. It now turns the tween towards the end in that case and still ignores a repeated close while closing. TurnTween sets _openPending from the direction, so an open that has not been sent yet is dropped. I keep the copy already taken rather than capture again, since the UI camera's picture at that moment probably contains the copy itself.

Ending the run needs a test for each side: past 1 when closing, below 0 when reopening. I evaluate it after the notifications, against the current value of _reopening, because a listener could call OpenPanel or ClosePanel from inside the notification. If a close notification at progress 1.02 leads straight to an open, the run is no longer finished, and the next frame carries on from 1. OnPostRender sets _reopening to false when it starts a tween, so a direction left over from an earlier run cannot leak into a new close.

Callers keep the interface they have. The Lua binding calls OpenPanel and ClosePanel without arguments and assigns tweenTime, and all of that stands. What they can notice is limited to an interrupted close: the open notification may be held back until the copy is full size, and a second OpenPanel during the return sends nothing more, since the request is already waiting or sent. With no close waiting or playing, OpenPanel still sends act_Open immediately.

One limit is worth recording. The mask power is set only in the blur phase, so in the shrink phase it keeps the value of the last blur frame. That holds in both directions. It matters only if a long stall skips much of the blur phase, and I leave it because altering it would change how an uninterrupted close looks.

A test should pin the order of notifications first. With tweenTime 1, an open at progress 0.85 must produce no further act_Close and exactly one act_Open, sent once progress drops below 0.7. A close at 0.65 on the way back must resume act_Close on the next frame and finish after another 0.35 seconds. An open before the copy must leave both widgets hidden and send no act_Close at all. Finally, an uninterrupted close should still send act_Close on every frame and show scale 0.505 and texture alpha 0.75 at progress 0.85, and a completed return should end with both widgets disabled and the scale at one.

@@ -2,9 +2,12 @@
  * Closes the forge panel with a transition. ClosePanel sets a copy flag. The next OnPostRender
  * copies the UI camera's active texture into a screen-sized render texture and shows it through a
  * radial-blur material. Update then runs a timed tween that widens the blur, shrinks the copy
- * toward 1% scale and fades it out. The two flags run in one direction: OnPostRender turns
- * _needCopy into _tweenAni, and ClosePanel is ignored while the tween runs. OnPostRender is only
- * called when this component sits on a camera.
+ * toward 1% scale and fades it out. OnPostRender turns _needCopy into _tweenAni; an OpenPanel
+ * before that point drops the close. An OpenPanel while the tween is closing turns it round: the
+ * copy grows back from where it stands, the panel is asked to open once the copy is at full size,
+ * and the copy is hidden at the end. A ClosePanel on the way back turns the tween round again; one
+ * while it is already closing is ignored. OnPostRender is only called when this component sits on a
+ * camera.
  */
 using UnityEngine;
 
@@ -28,10 +31,14 @@
     private bool _needCopy;
     private bool _ownsRenderTexture;
     private bool _tweenAni;
+    // Direction of the running tween: false shrinks the copy away, true brings it back.
+    private bool _reopening;
+    // True while a tween that runs back still has to ask for the panel to be opened.
+    private bool _openPending;
     private float _tweenStartT;
     /// <summary>
-    /// Length of the tween in seconds of real time. Progress is elapsed time divided by this value,
-    /// so it must be positive for progress to climb past 1.
+    /// Length of one full run of the tween, in either direction, in seconds of real time. Elapsed
+    /// time is divided by this value, so it must be positive for a run to reach its end.
     /// </summary>
     public float tweenTime;
 
@@ -62,26 +69,81 @@
 
     public void OpenPanel()
     {
+        // A close that still waits for its copy is dropped: nothing has been shown or sent for it.
+        _needCopy = false;
+        // A close that is already playing runs back from where it stands, and Update sends the open
+        // notification once the copy covers the screen again.
+        if (_tweenAni)
+        {
+            if (_reopening == false)
+            {
+                TurnTween(true);
+            }
+            return;
+        }
+        SendOpen();
+    }
+
+    void SendOpen()
+    {
         AppFacade.instance.SendNotification(ModuleCommandConst.HANDLE_MODULE,
             new ModuleParams("SmithyModuleUI", ModuleParams.act_Open, null));
     }
 
     public void ClosePanel()
     {
-        // Ignores close requests while the shrink tween is running, so a second close cannot
-        // restart it midway.
+        // A running tween is never restarted. On its way back it turns towards the end again, with
+        // the copy it already has; while it is closing, a second close is ignored.
         if (_tweenAni)
         {
+            if (_reopening)
+            {
+                TurnTween(false);
+            }
             return;
         }
         // Resets alpha and scale left over from an earlier run, and keeps both widgets hidden
         // until OnPostRender has filled the texture.
         _needCopy = true;
+        ResetCopyLook();
+        texture.enabled = false;
+        blackMask.enabled = false;
+    }
+
+    /// <summary>
+    /// Gives the copy and the mask full alpha, and the copy full scale.
+    /// </summary>
+    void ResetCopyLook()
+    {
         texture.alpha = 1;
         blackMask.alpha = 1;
         textureRoot.transform.localScale = Vector3.one;
-        texture.enabled = false;
-        blackMask.enabled = false;
+    }
+
+    /// <summary>
+    /// Position of the running tween: 0 is the untouched copy, 1 is the copy shrunk away. It climbs
+    /// while closing and falls while reopening, and it is not clamped, so Update can tell when a run
+    /// has passed its end.
+    /// </summary>
+    float TweenProgress()
+    {
+        // Uses unscaled real time, so the transition still advances when Time.timeScale is zero.
+        float played = (Time.realtimeSinceStartup - _tweenStartT) / tweenTime;
+        return _reopening ? 1 - played : played;
+    }
+
+    /// <summary>
+    /// Changes the direction of the running tween without moving the copy. For example, turning
+    /// back at progress 0.85 counts as 0.15 played, so 85% of tweenTime remains.
+    /// </summary>
+    void TurnTween(bool reopening)
+    {
+        // Progress may have passed the end already if no Update has run since.
+        float progress = Mathf.Clamp01(TweenProgress());
+        float played = reopening ? 1 - progress : progress;
+        _reopening = reopening;
+        _openPending = reopening;
+        _tweenStartT = Time.realtimeSinceStartup - played * tweenTime;
     }
 
     void Update()
@@ -90,26 +152,45 @@
         {
             return;
         }
-        // Uses unscaled real time, so the transition still advances when Time.timeScale is zero.
-        float progress = (Time.realtimeSinceStartup - _tweenStartT) / tweenTime;
-        // The close notification is sent on every frame while the tween is active, starting with
-        // the first frame after the copy.
-        AppFacade.instance.SendNotification(ModuleCommandConst.HANDLE_MODULE,
-            new ModuleParams("SmithyModuleUI", ModuleParams.act_Close, null));
-        // Past the end, both widgets are hidden and the tween stops. Scale and alpha stay at their
-        // last values until the next ClosePanel resets them.
-        if (progress > 1)
+        float progress = TweenProgress();
+        if (_reopening == false)
+        {
+            // The close notification is sent on every frame while the tween is closing, starting
+            // with the first frame after the copy.
+            AppFacade.instance.SendNotification(ModuleCommandConst.HANDLE_MODULE,
+                new ModuleParams("SmithyModuleUI", ModuleParams.act_Close, null));
+        }
+        else if (_openPending && progress < 0.7f)
+        {
+            // Below 0.7 the copy is at full scale, so the panel can open behind it.
+            _openPending = false;
+            SendOpen();
+        }
+        // Past the end of either direction, both widgets are hidden and the tween stops. Scale and
+        // alpha stay at their last values until the next ClosePanel resets them. The direction is
+        // read here again, because a listener may have turned the tween round.
+        bool finished = _reopening ? progress < 0 : progress > 1;
+        if (finished)
         {
             _tweenAni = false;
             texture.enabled = false;
             blackMask.enabled = false;
             return;
         }
-        // During the first 70% of the time, blur width grows from 0.2 to 1 and mask power falls
-        // from 1 to 0 at full scale. For example, progress 0.35 gives width 0.6 and mask power
-        // 0.5.
+        ApplyTween(progress);
+    }
+
+    /// <summary>
+    /// Draws the copy as it looks at the given progress, for both directions of the tween.
+    /// </summary>
+    void ApplyTween(float progress)
+    {
+        // From progress 0 to 0.7, blur width goes from 0.2 to 1 and mask power from 1 to 0 at full
+        // scale. For example, progress 0.35 gives width 0.6 and mask power 0.5.
         if (progress < 0.7f)
         {
+            // On the way back, the last shrink frame leaves the copy slightly too small and faint.
+            ResetCopyLook();
             radialBlurMaterial.SetFloat("_BlurWidth", Mathf.Lerp(0.2f, 1f, progress / 0.7f));
             radialBlurMaterial.SetFloat("_MaskPower", Mathf.Lerp(1, 0, progress / 0.7f));
             // Clearing the material and then reassigning it makes NGUI treat this as a new
@@ -119,7 +200,7 @@
             return;
         }
 
-        // Remaps the last 30% to 0..1. For example, progress 0.85 becomes 0.5, which gives scale
+        // Remaps progress 0.7..1 to 0..1. For example, progress 0.85 becomes 0.5, which gives scale
         // 0.505, blur width 5.5, texture alpha 0.75 and mask alpha 0.5.
         progress = (progress - 0.7f) / 0.3f;
 
@@ -161,7 +242,10 @@
             blackMask.enabled = true;
             texture.enabled = true;
             _needCopy = false;
-            // Hands control to Update; the tween's timing starts from this frame.
+            // Hands control to Update; the tween's timing starts from this frame, and a new tween
+            // always starts in the closing direction.
+            _reopening = false;
+            _openPending = false;
             _tweenAni = true;
             _tweenStartT = Time.realtimeSinceStartup;
         }
@@ -188,7 +272,7 @@
         get
         {
             // Built once with fixed blur strength, centre (0.95, 0.95) and the mask texture.
-            // maskTexture is read only here, and Update later changes only _BlurWidth and
+            // maskTexture is read only here, and ApplyTween later changes only _BlurWidth and
             // _MaskPower.
             if (_radialBlurMaterial == null)
             {
